The rule that orders cards and settles ties by ID is spelled out separately in the deck, ID and full-list comparers, so a change to one can silently leave the others sorting differently. The comparer for cards in a group buries its four keys in nested branches, and each comparison creates a throwaway culture-aware string comparer just to compare integers. We want the main order stated in one place that all three follow, and the in-group order readable from top to bottom without that waste. Every list must sort exactly as it does today.

Two things in these comparers bother me, and both concern how the order is expressed, not what it is. The deck comparer and the ID comparer each resolve a pair of CardInfo objects and then run the same sequence: ask TCGCardCompare.CardCompare, return its answer if it is non-zero, otherwise compare nID. AllCardsComparer finishes with the same ID tie-break on x and y. That is one rule written three times, and only the deck copy explains why the tie-break is there.

The risk in that duplication is drift. If someone adds a further key before the ID, or reverses the tie-break, they have to remember every copy. Missing one produces no compile error and no exception; the same cards simply appear in a different order depending on which list they sit in. For code whose whole purpose is a repeatable order, that is the failure I most want to make hard.

The other problem is in CardInGroupComparer. Cost, rarity, alignment and ID are each handled one level deeper than the last, so the ID comparison sits inside three else branches. Every return also builds a new System.Collections.CaseInsensitiveComparer. That class exists to compare strings without regard to case under the current culture. Here it receives two int values, which are boxed because its Compare method takes objects, and it then falls through to the ordinary integer comparison. So each call allocates the comparer and two boxes to get an answer int already provides, and a sort makes many such calls.

For the shared rule I want AllCardsComparer to be the owner, because it already takes two CardInfo values and needs no lookup. The other two differ from it only in how they reach those values. They keep their reads of StaticData.ms_cardConfigDic and hand the resolved pair over. The explanation of the tie-break moves to AllCardsComparer, next to the only remaining copy of that tie-break.

A separate static helper would also work, but it would add another global name for a rule that already has a natural home. A common base class fits worse, since the three implement IComparer over different element types and would share only one method. I also considered letting the deck comparer go through the ID comparer, which would save a pair of lookups in the source. That would require cardId.Value to be accepted as an int parameter, which is probably true, but it is only used as a dictionary key today, and delegating after the lookup needs no such assumption.

Each of the two delegating classes holds its AllCardsComparer in a private static readonly field. The object has no state, so one instance per class is safe to share between sorts and between threads. Creating one inside Compare would bring back exactly the sort of per-comparison allocation I am taking out of the in-group comparer. The public constructors stay, so DeckBuilderModule can still pass new GroupCardsComparerForDeck() to Sort, and StaticData can still do the same with new AllCardsComparer().

Take a concrete tie in the main order: two deck entries whose cards have IDs 1001 and 1002, and for which TCGCardCompare.CardCompare returns 0. Today the deck comparer takes its else branch and evaluates 1001.CompareTo(1002), which is -1. Afterwards it passes both CardInfo objects to AllCardsComparer, which gets the same 0, goes past the early return and evaluates the same expression, again -1. If the first comparison returns something non-zero instead, that value is returned untouched on both routes.

For the in-group comparer I flatten the branches into a run of early returns. If the costs differ, return their comparison; if the rarities differ, return theirs; then alignment; then ID. Each pair of values is still read only once the earlier keys are found equal. The calls become CompareTo on the int locals. I keep those locals, and the inequality checks in front of them, because they let each key read as a self-contained step.

The rarity step is the one that is easy to get wrong, since it runs in the opposite direction to the others. Take two cards of cost 3, with RX equal to 5 and RY equal to 2. Today the call is Compare(RY, RX), that is 2 against 5, giving -1, so x with the higher rarity comes first. The new form is RY.CompareTo(RX), also 2 against 5 and also -1. Writing RX.CompareTo(RY) would give 1 and quietly put the rarest cards last, so the comment about the swap stays beside that line.

I prefer CompareTo to returning a difference such as CX - CY. Subtraction is shorter but can overflow when the operands are far apart, and an overflowed sign breaks the consistency that Sort relies on. It would also return magnitudes other than the -1, 0 and 1 that the integer comparison gives today. With CompareTo the returned values are the same, not just their signs, so a caller that happens to inspect the number sees no difference either.

It is tempting to go further and route the in-group comparer through AllCardsComparer too, so that only one order exists. I leave that alone. The header comment describes cost, rarity, alignment and ID as its own order, and whether TCGCardCompare.CardCompare agrees with it would still have to be checked. Merging them could reorder the list that TemplateLookCardGroup sorts, which is a product decision and not a tidy-up.

Failure behaviour should hold as well. The deck and ID comparers still resolve the first card and then the second through the dictionary indexer before any comparison, so an ID without a config entry fails at the same point as now. The header comment does need rewriting, because it says three comparers each defer to TCGCardCompare.CardCompare and break ties themselves; it should name AllCardsComparer as the owner of that order and describe the other two as lookups in front of it.

A test should pin the results, not the structure. For the main order, sort the same cards as deck entries, as IDs and as CardInfo values, including at least one pair that ties before the ID, and require the same ID sequence from all three. For the in-group order, use one pair that differs at each key while matching on all earlier ones, with the rarity 5 against 2 case guarding the reversed direction. Comparing a card with itself should give 0, and swapping the arguments should flip the sign.

@@ -1,8 +1,8 @@
 /*
- * Comparers that give card lists a repeatable sort order. Three of them defer to
- * TCGCardCompare.CardCompare and break ties by card ID; the deck and ID variants first look up
- * each CardInfo in StaticData.ms_cardConfigDic. CardInGroupComparer applies its own order of cost,
- * rarity, alignment and ID.
+ * Comparers that give card lists a repeatable sort order. AllCardsComparer owns the main order:
+ * TCGCardCompare.CardCompare first, then card ID on ties. The deck and ID variants look up each
+ * CardInfo in StaticData.ms_cardConfigDic and hand the pair to AllCardsComparer.
+ * CardInGroupComparer applies its own order of cost, rarity, alignment and ID.
  */
 using System;               
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 /// </summary>
 public class GroupCardsComparerForDeck : IComparer<TCG.DeckCardData>
 {
+    // Stateless, so one instance serves every sort.
+    private static readonly AllCardsComparer ms_cardOrder = new AllCardsComparer();
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -26,22 +29,15 @@
         CardInfo card1 = StaticData.ms_cardConfigDic[data1.cardId.Value];
         CardInfo card2 = StaticData.ms_cardConfigDic[data2.cardId.Value];
 
-        int result = TCGCardCompare.CardCompare.Compare(card1, card2);
-        if (result != 0)
-        {
-            return result;
-        }
-        else
-        {
-            // The ID tie-break stops two different cards from comparing equal, so List.Sort, which
-            // is unstable, still returns the same order every time.
-            return card1.nID.CompareTo(card2.nID);
-        }
+        return ms_cardOrder.Compare(card1, card2);
     }
 }
 
 public class GroupCardsComparer : IComparer<int>
 {
+    // Stateless, so one instance serves every sort.
+    private static readonly AllCardsComparer ms_cardOrder = new AllCardsComparer();
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -54,15 +50,7 @@
         CardInfo card1 = StaticData.ms_cardConfigDic[id1];
         CardInfo card2 = StaticData.ms_cardConfigDic[id2];
 
-        int result = TCGCardCompare.CardCompare.Compare(card1, card2);
-        if (result != 0)
-        {
-            return result;
-        }
-        else
-        {
-            return card1.nID.CompareTo(card2.nID);
-        }
+        return ms_cardOrder.Compare(card1, card2);
     }
 }
 
@@ -85,10 +73,11 @@
         {
             return result;
         }
-        else
-        {
-            return x.nID.CompareTo(y.nID);
-        }
+
+        // The ID tie-break stops two different cards from comparing equal, so List.Sort, which
+        // is unstable, still returns the same order every time. The deck and ID comparers rely
+        // on this too, so a change to the main order belongs here.
+        return x.nID.CompareTo(y.nID);
     }
 }
 
@@ -112,32 +101,26 @@
         int CY = y.m_cardInfo.nCost;
         if (CX != CY)
         {
-            return new System.Collections.CaseInsensitiveComparer().Compare(CX, CY);
+            return CX.CompareTo(CY);
         }
-        else
+
+        int RX = x.m_cardInfo.nRare;
+        int RY = y.m_cardInfo.nRare;
+        if (RX != RY)
         {
-            int RX = x.m_cardInfo.nRare;
-            int RY = y.m_cardInfo.nRare;
-            if (RX != RY)
-            {
-                 // The arguments are swapped here so that higher rarity sorts first.
-                 return new System.Collections.CaseInsensitiveComparer().Compare(RY, RX);
-            }
-            else
-            {
-                int AX = x.m_cardInfo.nAlignment;
-                int AY = y.m_cardInfo.nAlignment;
-                if (AX != AY)
-                {
-                   return new System.Collections.CaseInsensitiveComparer().Compare(AX, AY);
-                }
-                else
-                {
-                    int IX = x.m_cardInfo.nID;
-                    int IY = y.m_cardInfo.nID;
-                    return new System.Collections.CaseInsensitiveComparer().Compare(IX, IY);
-                }
-            }
+            // The operands are swapped here so that higher rarity sorts first.
+            return RY.CompareTo(RX);
         }
+
+        int AX = x.m_cardInfo.nAlignment;
+        int AY = y.m_cardInfo.nAlignment;
+        if (AX != AY)
+        {
+            return AX.CompareTo(AY);
+        }
+
+        int IX = x.m_cardInfo.nID;
+        int IY = y.m_cardInfo.nID;
+        return IX.CompareTo(IY);
     }
 }
